When an animal starts to flee, its destination is chosen without regard to where the danger is, so a hunted animal can bolt straight at the hunter and run past it. That looks broken and makes the chase feel random.

Let callers of Flee optionally pass the position of the threat, in the same space as the animal's body position. When they do, the animal should favour a destination that leads away from that point. Calling Flee with no position must behave as it does today, and an animal must still start its chase when no suitable destination turns up.

Flee does one thing today: it sets the next state to state_hunted_chase. When that state is entered, the handler asks Util.TryToGetDestination for a location, stores it in m_targetLoc, builds a path to it and starts the animal boosted with the timer at zero. Nothing in that sequence knows where the danger is, because Flee takes no argument and the handler has nothing to consult. The destination is whatever the utility hands back, probably a random reachable spot, so running at the hunter is as acceptable to this code as running from it.

A small case shows it. Put the animal at (0, 0, 0) and the hunter at (3, 0, 0), and say the utility offers (20, 0, 0) on its first call. Under the present lines that is the destination, and the straight line to it goes through the hunter. The caller may know exactly where the hunter stands, but has no way to say so.

The position has to come from the caller, since an animal should not go looking for its hunter. I add a second form of Flee that takes a Vector3 and leave the one without arguments in place, so existing calls compile and mean what they mean now. The chase handler is an argumentless delegate run by the state machine, so the position has to wait in a field between the call and the entry. A nullable Vector3 fits: no value means no known threat, and I need no second flag that could drift out of step with it.

For choosing the destination I stay with Util.TryToGetDestination rather than computing a point directly opposite the hunter. A computed point could land outside the playable area or on ground the animal cannot reach, and the utility presumably exists to avoid that. So I draw up to five candidates and keep the best one. Five is a modest number: it gives a fair chance that at least one lies on the far side, and the cost is paid once on entering the chase, not on every tick. Only the winner goes to FindPath, so there is still a single path search per chase.

The scoring needs some care. The obvious measure, distance from the hunter, gives the wrong answer in the example above. If the candidates are (20, 0, 0) and (-10, 0, 0), they lie 17 and 13 from the hunter, so the farthest one wins and the animal still charges past it. What matters is how far the trip carries the animal in the direction away from the threat. That is the dot product of the trip with the vector from threat to animal.

With the same numbers the away vector is (-3, 0, 0). The candidate (20, 0, 0) scores -60, (-10, 0, 0) scores 30, and a sideways one at (0, 8, 0) scores 0. The animal takes (-10, 0, 0), whichever order they arrive in. I do not normalise the away vector, because it is the same for every candidate in one choice and scaling it cannot change the ranking. That also avoids a special case when the hunter stands exactly on the animal: every score is then 0 and, as the comparison is strict, the first candidate is kept.

This is a preference and not a guarantee. If all five candidates lie on the hunter's side, the animal takes the least bad of them, which is better than standing still. The score also looks at the straight line to the destination, while the real path may bend around obstacles and briefly turn towards the hunter. Scoring whole paths would mean a search for each candidate, which is too much for this purpose.

The utility can also report failure. The present handler ignores its return value and carries on with whatever m_targetLoc holds afterwards. The new selection skips failed draws, and if none succeeds the handler falls back to the same single call it makes now. The chase therefore still starts, with the same treatment of a failed call as before. Without a threat position the selection is never attempted, so that route makes exactly one call, as today.

A remembered position must not leak into a later flight. The argumentless Flee clears the field, so an animal that once fled from a known hunter is not steered by that old spot the next time. Reset clears it too. That is not strictly required, since both forms of Flee assign the field, but Reset already returns the timer and the flags to their starting values and this belongs with them. One thing still has to be checked: whether asking for the chase state during a chase runs its entry handler again. If it does not, a new threat position given mid-chase has no effect until the next chase begins.

Tests should pin the ranking with the three candidates above in different orders, including one where the farthest point lies beyond the hunter. They should also cover a threat at the animal's own position, draws that all fail, and a plain Flee after one with a position, which must make a single destination call and ignore the earlier threat.

@@ -48,6 +48,8 @@
 
 	private const float FLEE_SPEED = 2.75f;
 
+	private const int FLEE_DESTINATION_CANDIDATES = 5;
+
 	private const int MAX_PATHING_ATTEMPTS = 5;
 
 	private const string DEPRECATED_STATE_WORKING = "state_working";
@@ -76,6 +78,9 @@
 	private float m_timeWorking;
 
 	private float m_grazeTime;
+
+	// Where the danger was when the animal was last told to flee, or null when it is not known.
+	private Vector3? m_threatPosition;
 
 	public FaunaHelper(EntityController entityController)
 	{
@@ -160,7 +165,49 @@
 
 	public void Flee()
 	{
+		m_threatPosition = null;
 		m_stateMachine.nextState = "state_hunted_chase";
+	}
+
+	/// <summary>
+	/// Starts the chase like Flee(), but favours a destination that leads away from the threat.
+	/// The threat position is in the same space as the position of the animal's isobody.
+	/// </summary>
+	public void Flee(Vector3 threatPosition)
+	{
+		m_threatPosition = threatPosition;
+		m_stateMachine.nextState = "state_hunted_chase";
+	}
+
+	/// <summary>
+	/// Draws several destinations and keeps the one that takes the animal furthest in the
+	/// direction away from the threat. Returns false when no destination could be drawn.
+	/// </summary>
+	private bool TryToGetDestinationAwayFrom(Vector3 threatPosition, out Vector3 destination)
+	{
+		Vector3 position = ec.isobody.position;
+		Vector3 away = position - threatPosition;
+		float bestScore = float.NegativeInfinity;
+		bool found = false;
+		destination = position;
+		for (int i = 0; i < FLEE_DESTINATION_CANDIDATES; i++)
+		{
+			Vector3 candidate;
+			if (!Util.TryToGetDestination(out candidate))
+			{
+				continue;
+			}
+			// Distance from the threat alone would also reward spots on the far side of it, so
+			// the trip is measured along the away direction instead.
+			float score = Vector3.Dot(candidate - position, away);
+			if (score > bestScore)
+			{
+				bestScore = score;
+				destination = candidate;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	public int GetFloodSearchGridCost(FloodNode node, bool isDiagonal)
@@ -195,8 +242,12 @@
 		m_stateMachine.register("state_hunted_chase", StateMachine.ON_ENTER, delegate
 		{
 			// On entering the chase, the animal picks a destination, paths to it and starts
-			// boosted with the timer at zero.
-			Util.TryToGetDestination(out m_targetLoc);
+			// boosted with the timer at zero. A known threat steers the pick; without one, or
+			// when no steered pick is found, any destination will do.
+			if (!m_threatPosition.HasValue || !TryToGetDestinationAwayFrom(m_threatPosition.Value, out m_targetLoc))
+			{
+				Util.TryToGetDestination(out m_targetLoc);
+			}
 			FindPath(m_targetLoc);
 			m_speedBoost = true;
 			m_timeWorking = 0f;
@@ -308,6 +359,7 @@
 		m_timeWorking = 0f;
 		m_isSelected = false;
 		m_speedBoost = false;
+		m_threatPosition = null;
 		m_speed = ec.isobody.speed;
 		m_stateMachine.nextState = "state_thinking";
 	}
